The text that describes the installed signing middleware lists every installation found, but it does not say which one signing would actually pick. The choice depends on the preferred type and can silently fall back to another type, so someone diagnosing a signing problem has to work it out by hand.

A caller that knows the preferred type should be able to get the same description with every installation whose DLL would be used clearly marked, and with an explicit remark when none has a usable DLL. Callers that give no preferred type must keep getting exactly today's text.

GetVersioniInstallateToString takes a list of installations, returns a fixed text when the list is empty, and otherwise joins the descriptions behind "Versione " or "Versioni ". Nothing in it knows about a preferred type. GetPathDllBit4idDaUtilizzare does know about it: it starts from the preferred type and, when that has no DLL, goes on in the order Universale, InCard, Oberthur. The two never meet, so the description cannot tell which entry signing ends up with.

That matters because the fallback is silent. The signing code passes the user's preferred type and gets back only a path, while the error mail prints only the list. Take Universale 1.3.0 and InCard 2.0 with DLL version 2.0.1. Today the text is "Versioni Universale 1.3.0 - InCard 2.0 (dll: 2.0.1)" whether the preference is InCard, Universale or Oberthur, although the DLL that gets loaded is not the same in all three cases.

The marker must come from the same selection that signing uses, otherwise the report could contradict what really happens. The obstacle is that the selection is tied to its own call to GetVersioniInstallate. Calling the public method from the description would read the registry again and might judge a different list from the one being described. So I split the method: the public one keeps its signature and hands a freshly read list to a private ScegliPathDll, which holds the existing selection and works on whatever list it is given. The signing callers still get the same path by the same steps.

For the description I add an overload with a nullable preferred type, and the existing one-argument method delegates to it with null. An optional parameter would be shorter, but a separate overload leaves the present method intact for anything already built against it. With null no path is worked out and no remark is added, so each entry contributes just its ToString and the joined text is what it is today. The Som list is already filled in the present code but never used, since the join runs over VersioniInstallate directly; joining Som instead gives it a purpose.

Matching is done on the DLL path through a small UsaDll method on the installation class. I considered marking just the single entry that wins the version comparison, but GetDllBit4 builds the path from the type alone, so two entries of one type point at the same file. Marking both is the honest answer, because it is that file which gets loaded. The comparison ignores case, as suits Windows paths, and an entry with a null FileDll never matches.

With the two entries above and both DLLs on disk, a preference of InCard gives "Versioni Universale 1.3.0 - InCard 2.0 (dll: 2.0.1) [in uso]". A preference of Oberthur, which is not in the list, gives "Versioni Universale 1.3.0 [in uso] - InCard 2.0 (dll: 2.0.1)", and the fallback becomes visible at a glance.

The remaining case is a list in which nothing has a DLL. Leaving every entry unmarked would be easy to overlook, so when a preferred type is given and the selected path is empty I append a closing item: a lone InCard 2.0 without its DLL reads "Versione InCard 2.0 - nessuna dll utilizzabile", where today it reads "Versione InCard 2.0". The singular or plural prefix still counts installations and not the appended remark. An empty list keeps its present answer whatever the preference, as that check comes first.

Tests should pin down the one-argument text for one and two entries, the marker on the preferred type, the marker moving to a fallback type, two entries of one type both marked, and the remark when no DLL exists. FileDll is a public field, so a test can set it after construction and need not depend on the machine. The error mail passes only the list, so its text stays as it is until that caller also supplies the preference; that is a separate step.

@@ -95,7 +95,18 @@
             return risultato;
         }
 
+        /// <summary>
+        /// Descrive le installazioni passate, senza indicare quale verrebbe utilizzata.
+        /// </summary>
         public static string GetVersioniInstallateToString(List<VersioneBit4id> VersioniInstallate)
+        {
+            return GetVersioniInstallateToString(VersioniInstallate, null);
+        }
+
+        /// <summary>
+        /// Descrive le installazioni passate e, se è indicata la tipologia preferita, segnala quelle la cui DLL verrebbe utilizzata.
+        /// </summary>
+        public static string GetVersioniInstallateToString(List<VersioneBit4id> VersioniInstallate, Bit4Id.Bit4id_Type? TipologiaPreferita)
         {
             // The caller must pass a non-null list; an empty one yields the fixed "not installed"
             // text.
@@ -105,14 +116,20 @@
             }
             else
             {
+                // Without a preferred type no entry is marked and no remark is added.
+                string PathInUso = TipologiaPreferita.HasValue ? ScegliPathDll(VersioniInstallate, TipologiaPreferita.Value) : "";
                 List<string> Som = new List<string>(3);
                 foreach (VersioneBit4id Ver in VersioniInstallate)
                 {
-                    Som.Add(Ver.ToString());
-                }
-                // string.Join calls each entry's ToString, e.g. two entries give "Versioni
-                // Universale 1.3.0 - InCard 2.0 (dll: 2.0.1)".
-                return (VersioniInstallate.Count > 1 ? "Versioni " : "Versione ") + string.Join(" - ", VersioniInstallate);
+                    Som.Add(Ver.ToString() + (Ver.UsaDll(PathInUso) ? " [in uso]" : ""));
+                }
+                if (TipologiaPreferita.HasValue && PathInUso == "")
+                {
+                    Som.Add("nessuna dll utilizzabile");
+                }
+                // E.g. two entries with InCard preferred give "Versioni Universale 1.3.0 -
+                // InCard 2.0 (dll: 2.0.1) [in uso]".
+                return (VersioniInstallate.Count > 1 ? "Versioni " : "Versione ") + string.Join(" - ", Som);
             }
         }
 
@@ -121,8 +138,14 @@
         /// </summary>
         public static string GetPathDllBit4idDaUtilizzare(Bit4Id.Bit4id_Type TipologiaPreferita)
         {
-            List<VersioneBit4id> Installazioni = GetVersioniInstallate();
-
+            return ScegliPathDll(GetVersioniInstallate(), TipologiaPreferita);
+        }
+
+        /// <summary>
+        /// Restituisce il percorso della DLL da utilizzare tra le installazioni passate, o una stringa vuota se nessuna ha la DLL.
+        /// </summary>
+        private static string ScegliPathDll(List<VersioneBit4id> Installazioni, Bit4Id.Bit4id_Type TipologiaPreferita)
+        {
             // scelta tipologia preferita
             VersioneBit4id ChosenVersioneTipologiaPreferita = ScegliQuellaConDllPiùRecente(Installazioni, TipologiaPreferita);
             // An entry whose DLL was not found counts as no choice, and the next type in the order
@@ -310,6 +333,15 @@
 
             }
 
+            /// <summary>
+            /// Indica se la DLL di questa installazione è quella del percorso passato.
+            /// </summary>
+            public bool UsaDll(string PathDll)
+            {
+                // Entries of one type share the same DLL file, so more than one can match.
+                return FileDll != null && string.Equals(FileDll.PercorsoDll, PathDll, StringComparison.OrdinalIgnoreCase);
+            }
+
             public bool IsCompatibileWinXp()
             {
                 // Without a DLL the entry is never reported as compatible.
